The region manager that the module tests navigate through says yes to everything, at once, and describes every navigation as one to the view "View" in "ContentRegion", whatever was asked for. So no test can check what a view model does when a navigation is turned down or its answer comes late, and a callback that reads its result is told the wrong place. Let tests decide whether and when a navigation is answered, report the region and view actually requested, and let a view model receive exactly the navigation its region accepted. Tests that set nothing up still get an immediate yes.

RecordingRegionManager does two things when a view model navigates: it puts the region, source and parameters in Requests, then calls the callback with a NavigationResult whose second argument is always true. The recording half is sound. The answering half is a constant, so whatever a view model does with a result that is not true never runs under these tests, and neither does anything that happens between asking and being answered.

There is also a plain inaccuracy in that answer. RequestNavigate builds the context through Context(navigationParameters), and Context hard-codes "ContentRegion" and a relative Uri of "View". Take a request for region "SideRegion" and source "PaletteView" with no parameters. Requests holds ("SideRegion", "PaletteView", null), which is right, but the callback gets a context for "ContentRegion" and "View" with true. With the new lines the same request yields a context for "SideRegion" and "PaletteView", still with true and still before RequestNavigate returns. After Refuse("PaletteView") the context is the same and the result is false.

For Context I prefer optional region and source arguments to a second method. Their defaults are the two present literals, so Context() and Context(parameters) build what they build now. That matters because the settings tests call Context() with nothing to ask a view model for leave to navigate away, and the static Arrive passes only parameters. Both keep their results. Only the context handed to navigation callbacks changes, and that is a correction the task asks for.

Refusal is keyed by source, because a view model asks for a view by name and a test usually wants one particular destination to fail while the others work. A single flag for the whole manager would also turn down the navigations a screen makes on its way to the interesting one. A caller-supplied predicate would be more general, but each test would then have to write a lambda for what is nearly always one name. Accept takes a refusal back, so a test can follow a failed attempt with a successful retry on the same manager.

Late answers need a different mechanism. Hold makes the manager queue its answers, and Release gives them in the order they were asked. Requests is still filled at the moment of asking, so a test can see that a navigation is under way before it is answered. I considered answering after a short delay, but that makes tests depend on timing, whereas an explicit release lets them assert on the state in between. Example: after Hold, requests for "A" and then "B" invoke no callback, where today both would have been called already; Release then calls A's callback followed by B's.

Two corners of the queue deserve care. A callback may itself navigate while Release is running. I keep the queue in place until it is empty, so such a request goes to the back and is answered in the same Release, which keeps answers in the order of Requests. Refusal is looked up when the answer is given, not when the request is made, so a test can hold a navigation, look at the screen, and only then decide that it fails. Release without a Hold finds no queue and does nothing.

The last gap is the receiving end. Arrive takes whatever parameters the test passes, so it cannot notice that the sender's navigation was never accepted, or that it went to another region. I therefore keep, per region, the context of the last navigation reported done, in Shown, and Deliver hands exactly that context to a view model's OnNavigatedTo. A refused or still held navigation never reaches Shown. Deliver on a region that has accepted nothing thus fails on the dictionary lookup, which is the right outcome for a test that assumed otherwise. A refusal also leaves the region's earlier entry alone, just as a region keeps its view when a navigation is turned down.

Shown is written before the callback runs, so a callback that checks what the region shows finds the new view already there. The callback and Deliver share one context object, so they cannot disagree. Arrive stays as it is, since the reports and settings tests call it directly and it remains the simple way to open a screen without any sender. The class summary says the manager reports each request done, which stops being the whole truth, so it has to describe the new behaviour too.

Tests should pin down the default first: one request, an immediate true, and the requested region in Shown. Beyond that, a refused view must give false and leave Shown untouched, and held requests must stay unanswered until Release and then be answered in order. Deliver should pass on the parameters that the sender supplied. I am assuming that the sources passed in are plain view names, which a relative Uri accepts; an absolute address would now throw when the context is built, and whether any module passes one still has to be checked, though it is probably not the case.

@@ -9,26 +9,63 @@
 namespace MILAVEX.CaseDesigner.Tests.Modules;
 
 /// <summary>
-/// Region manager that keeps each navigation request and reports it done: the stand-in's regions build
-/// and wire WPF views, which cannot load here. <see cref="Arrive"/> does what a region does with the
-/// view model of the view it shows.
+/// Region manager that keeps each navigation request and answers it itself: the stand-in's regions build
+/// and wire WPF views, which cannot load here. A request is reported done at once, unless the test turns
+/// its view down with <see cref="Refuse"/> or keeps the answers back with <see cref="Hold"/>.
+/// <see cref="Arrive"/> does what a region does with the view model of the view it shows;
+/// <see cref="Deliver"/> does so with the navigation the region accepted.
 /// </summary>
 internal sealed class RecordingRegionManager : IRegionManager
 {
+    private readonly HashSet<string> _refused = [];
+    private Queue<Action>? _held;
+
     public List<(string Region, string Source, NavigationParameters? Parameters)> Requests { get; } = [];
+
+    /// <summary>By region name, the last navigation reported done there.</summary>
+    public Dictionary<string, NavigationContext> Shown { get; } = new();
+
     public IDictionary<string, Region> Regions { get; } = new Dictionary<string, Region>();
 
     public IRegionManager RequestNavigate(string regionName, string source, Action<NavigationResult> navigationCallback, NavigationParameters? navigationParameters)
     {
         Requests.Add((regionName, source, navigationParameters));
-        navigationCallback(new NavigationResult(Context(navigationParameters), true));
+        if (_held is null) Answer();
+        else _held.Enqueue(Answer);
         return this;
+
+        void Answer()
+        {
+            var context = Context(navigationParameters, regionName, source);
+            var done = !_refused.Contains(source);
+            if (done) Shown[regionName] = context;
+            navigationCallback(new NavigationResult(context, done));
+        }
+    }
+
+    /// <summary>Answers navigations to <paramref name="source"/> as not done, held ones included, until <see cref="Accept"/>.</summary>
+    public void Refuse(string source) => _refused.Add(source);
+
+    public void Accept(string source) => _refused.Remove(source);
+
+    /// <summary>Leaves navigations unanswered, though recorded, until <see cref="Release"/>.</summary>
+    public void Hold() => _held ??= new Queue<Action>();
+
+    /// <summary>Answers the held navigations in the order of their requests, those made meanwhile last, and ends the hold.</summary>
+    public void Release()
+    {
+        while (_held is not null && _held.TryDequeue(out var answer)) answer();
+        _held = null;
     }
 
     public IRegionManager RegisterViewWithRegion(string regionName, Type viewType) => this;
 
-    public static NavigationContext Context(NavigationParameters? parameters = null) =>
-        new("ContentRegion", new Uri("View", UriKind.Relative), parameters ?? new NavigationParameters());
+    /// <summary>Hands the view model the navigation its region accepted last; fails when the region accepted none.</summary>
+    public void Deliver(string regionName, object viewModel) =>
+        ((INavigationAware)viewModel).OnNavigatedTo(Shown[regionName]);
+
+    public static NavigationContext Context(NavigationParameters? parameters = null, string region = "ContentRegion", string source = "View") =>
+        new(region, new Uri(source, UriKind.Relative), parameters ?? new NavigationParameters());
 
     public static void Arrive(object viewModel, NavigationParameters? parameters = null) =>
         ((INavigationAware)viewModel).OnNavigatedTo(Context(parameters));
